CredentialOptions keeps the pre-shared key text even after its type is set back to None. The object can then hold a key while claiming that none is configured. If the type is later switched to Server or Client again, the old key silently comes back. Choosing None should leave the options with no stored key, so the key is supplied at dial time as documented.

Right now PreSharedKeyType and PreSharedKey are two independent auto-properties. The doc comments say the key text means something only together with the type, and that while the type is None the key is supplied when dialing instead. Nothing enforces that. Take a sequence where a caller sets PreSharedKeyType to Server, sets PreSharedKey to "abc", and then sets the type to None. The object still reports "abc" as its key. If the type is later set back to Server, RASEntry's Server branch passes that stale "abc" to UpdateCredentials, even though the user explicitly cleared the key setting. The constructor comment already states the intent: a fresh instance carries no pre-shared key until a type is chosen. Returning to None should mean the same thing.

I want the transition to None to discard the key, and I want that rule to live in the type's setter. That needs backing fields for both properties, because the setter has to reach the key's storage. I considered two other options. One is to make the PreSharedKey getter return null while the type is None. That hides the value but keeps it alive, so the stale key still reappears when the type changes again. It would also change what the serializer writes through the getter. The other is to ignore writes to PreSharedKey while the type is None. That breaks ordinary usage where a caller assigns the key before the type. It would probably also break deserialization, since DataContractSerializer orders members alphabetically by default, and PreSharedKey then comes before PreSharedKeyType. Clearing only on the move to None avoids both problems. Setting the key in any order still works, and a Server or Client type never touches it.

Now some edge cases. The constructor assigns None through the setter, which also clears a key that is already null, so a new instance behaves exactly as before. RASHelper creates an instance and sets the type to Client, which does not clear anything, so it is unaffected. Deserializing saved data with a Server or Client type and a key gives the same object as today. Saved data with type None and a leftover key now loads with a null key. That is the documented meaning of None, and the serialized shape is unchanged. Setting None twice is harmless.

There is one behaviour a caller can notice, and it is intended. After a round trip through None, the key must be supplied again before a Server or Client type is useful. The doc comments on both properties should say so, because the existing PreSharedKey comment only hints at the rule.

A test should pin these down. Type Server plus key "abc", then type None, should give a null PreSharedKey. Setting the key first and the type to Server afterwards should keep "abc". A fresh instance should have type None and a null key. Setting the type from Server to Client should leave the key untouched.

@@ -41,17 +41,37 @@
             // pre-shared key until a type is chosen.
             PreSharedKeyType = PreSharedKeyType.None;
         }
+        private PreSharedKeyType _preSharedKeyType;
+        private string _preSharedKey;
+
         /// <summary>
         /// The type of the pre-shared key, default value is PreSharedKeyType.None, which means nothing is set.
+        /// Setting the type to PreSharedKeyType.None also discards any key text stored earlier.
         /// </summary>
         [DataMember]
-        public PreSharedKeyType PreSharedKeyType { get; set; }
+        public PreSharedKeyType PreSharedKeyType
+        {
+            get { return _preSharedKeyType; }
+            set
+            {
+                _preSharedKeyType = value;
+                if (value == PreSharedKeyType.None)
+                {
+                    _preSharedKey = null;
+                }
+            }
+        }
         /// <summary>
         /// The key text is meaningful only together with PreSharedKeyType. While the type is None,
-        /// the comment above says the key is to be supplied when dialing instead.
+        /// the key is to be supplied when dialing instead, so switching the type to None clears it
+        /// and a new key must be set before choosing another type again.
         /// </summary>
         [DataMember]
-        public string PreSharedKey { get; set; }
+        public string PreSharedKey
+        {
+            get { return _preSharedKey; }
+            set { _preSharedKey = value; }
+        }
         /// <summary>
         /// These flags are independent booleans, so any combination of required authentication
         /// methods can be requested at once.
